The transcript header and benchmark row code in PlayerDetailPage repeats itself heavily, which makes it hard to read and easy to get wrong when a column is added or renamed. The same two colours are typed out as raw RGB values many times, and the term title label is given one background colour and then immediately another. Each transcript label is created and bound in two separate passes. The column stacks and the score columns are spelled out one by one. The page should look and behave exactly as it does now, with far less repetition.

Two parts of this partial class build views by hand: `ShowTranscript` and `LoadDataTemplate`. Both are long and mostly made of near-identical statements, and that repetition hides what each block actually decides.

The colours are the most visible case. `Color.FromRgb (199, 89, 118)` is the accent text colour. It appears on the term title label, in `GetDisplayItem` and on the benchmark name label. `Color.FromRgb (17, 33, 45)` is the dark panel colour. It appears on `pdStack` in the constructor, on the term title label and on `columnStack`. If the palette changes, all of these sites have to be found and kept in step. I want one static readonly field for each colour, prefixed `pd` like the existing `pdStack`, `pdViewModel` and `pdlock`. The prefix makes a clash with a member in another part of this partial class less likely. Both values are fixed at class load time and never change, so `Color` instances held in static fields are equivalent to the inline calls.

The term title label has a real awkwardness. Its object initializer sets `BackgroundColor = Color.FromRgb(55, 59, 61)`. A few statements later `termTitleLabel.BackgroundColor` is set to `Color.FromRgb (17, 33, 45)`, so the first value never reaches the screen. `FontSize`, `TextColor` and `VerticalOptions` are also set after the initializer instead of inside it. I will move everything into the initializer, with the panel colour as the only background. Today the label ends up with margin 2,2,2,0, the panel background, font size 18, accent text, fill-and-expand in both directions and centred text. It keeps exactly that final state. The `Term` binding stays a separate `SetBinding` call, because it binds against the inherited context and not an explicit source.

The six transcript labels are built in two passes. First come six `GetDisplayItem ()` calls. Then come six `SetBinding` calls, each with a `Binding` whose `Source` is `this.BindingContext` and whose `Path` differs. Pairing each label with its path means reading twelve lines in two places. I will add an overload `GetDisplayItem (string path)` that calls the parameterless one and applies exactly that binding. The six declarations then become `GetDisplayItem ("CourseNo")`, `GetDisplayItem ("CourseTitle")` and so on, one line per label. The parameterless method stays as it is, with only its colour going through the new field, so any other part of the page that calls `GetDisplayItem ()` still compiles and gets an unbound label.

The existing comment explains that `Source` captures the view model at call time, so a later change to `BindingContext` does not retarget the bindings. That remains true, because the overload still reads `this.BindingContext` when it runs, so I move the comment onto the overload where the capture now happens. The constructor sets `BindingContext = pdViewModel` before calling `ShowTranscript`, so the captured source is still the page's view model. The call site gets a one-line pointer to the overload.

There is one ordering detail to keep. After the labels are built, `courseNoLabel.Text` is set to `null` so that the append loop can use null to decide whether to add a newline. Today the binding is applied before that assignment. With the overload, the binding is applied inside the constructor-like call, which is still before the assignment, so the sequence is unchanged. The labels are created in the same order too (course number, course title, prior grade, grade, final grade, complete).

Next, `templateStack` receives seven children, each written out as a full `new StackLayout ()` initializer with vertical orientation. Two of them are empty. Only the first has extra padding, 8,0,8,0. I will add a small helper, `GetTranscriptColumn`, that takes `params View[]` and returns a vertical stack containing those children in order. It covers all seven columns, the two empty ones included, with a zero-length array.

The first column is built through the helper and then given its padding. All seven are listed in one array literal in display order and added in a single loop. The resulting order is course number and title, empty, grade, empty, prior grade, final grade, complete. That matches today's sequence of `Children.Add` calls. Filling `Children` with `Add` inside the helper is the same operation the collection initializers perform now.

I considered a data-driven table for the transcript columns too, mapping each path straight to a column. The two empty spacer stacks and the course column holding two labels make that shape irregular. A table would need special cases that read worse than an explicit list of column calls, so I keep the list and only remove the boilerplate around each entry.

`LoadDataTemplate` repeats itself in two ways. The five `ColumnDefinition` entries differ only in their star weight, so I will build them by looping over the weights .2, .15, .15, .2 and .3 and adding each one to `grid.ColumnDefinitions`. The loop runs in that order. Column 0 still gets .2 and column 4 still gets .3, so the summary comment about widths of 20%, 15%, 15%, 20% and 30% stays accurate.

The four score columns after the name column are the other repetition. Each is a `GetScoreColumn (GetScoreLabel (path), n, new Thickness (2, 0, 0, 0))` call where only the path and the column index change. The name column is different: it has zero margin and its label gets the accent colour, so it stays a separate call before the others.

For the rest, I will use an array of the four paths and a counted loop that places path `i` in column `i + 1`. With the first entry, `i` is 0, so "Score" goes to column 1 with a left margin of 2, as it does today. With the last entry, `i` is 3, so "PerccentileCollege" goes to column 4, again with a left margin of 2. Rank and CollegeAvg land in columns 2 and 3. The order of `grid.Children` is name, Score, Rank, CollegeAvg, PerccentileCollege, as before.

The path strings have to stay spelled exactly as they are, including "PerccentileCollege". The existing warning says a path that matches nothing leaves the label empty without any error. Correcting the spelling here would silently blank that column if the model property carries the same spelling, which it probably does. That warning now sits above the path array, which is where the spellings live. The ColumnSpacing comment stays above the column additions, and it is still true: every score column still gets the 2-unit left margin, and the grid still has zero column spacing.

Nothing callers use changes. All three constructors, `LoadDataTemplate` and `ShowTranscript` keep their signatures, and the parameterless `GetDisplayItem` remains. The unused `termViewCell` local stays where it is, because this work is about duplication, not pruning. A test for this should check the visual output, not the code shape. After the transcript loads, the header should show the term title label with the panel background, not the grey 55,59,61. The course number label should show the grouped course numbers joined by newlines, the other transcript labels should be bound to the view model, and the seven columns should appear in their current order.

For the benchmark list, a rendered row should have five columns with widths in the ratio .2 : .15 : .15 : .2 : .3. The columns should show TestName, Score, Rank, CollegeAvg and the percentile value in that order, and the name text should be in the accent colour. These checks hold both before and after the change. That equivalence is the whole point of a refactor like this.

@@ -18,6 +18,10 @@
 		StackLayout pdStack;
 		Object pdlock = new Object ();
 		public int ?selectedPos{ get; set; }
+
+		// Accent text colour and dark panel colour shared by the transcript header and the benchmark rows.
+		static readonly Color pdAccentColor = Color.FromRgb (199, 89, 118);
+		static readonly Color pdPanelColor = Color.FromRgb (17, 33, 45);
 
 		/// <summary>
 		/// InitializeComponent must run first, since it creates PlayerListView, BenchmarkListView
@@ -36,7 +40,7 @@
 			this.pdViewModel = new PlayerDetailVeiwModel (player);
 			BindingContext = pdViewModel;
 			pdStack = new StackLayout ();
-			pdStack.BackgroundColor = Color.FromRgb(17, 33, 45);
+			pdStack.BackgroundColor = pdPanelColor;
 			pdStack.Padding = new Thickness (20, 20, 20, 0);
 
 			// Not awaited, so the constructor returns before any transcript data arrives; the list
@@ -80,72 +84,47 @@
 
 			var termTitleLabel = new Label (){
 				Margin = new Thickness(2,2,2,0),
-				BackgroundColor = Color.FromRgb(55, 59, 61),
+				BackgroundColor = pdPanelColor,
+				FontSize = 18,
+				TextColor = pdAccentColor,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalTextAlignment = TextAlignment.Center
 			};
 			termTitleLabel.SetBinding (Label.TextProperty, "Term");
-			termTitleLabel.FontSize = 18;
-			termTitleLabel.TextColor = Color.FromRgb (199, 89, 118);
-			termTitleLabel.VerticalOptions = LayoutOptions.FillAndExpand;
-			termTitleLabel.BackgroundColor = Color.FromRgb (17, 33, 45);
 			termStack.Children.Add (termTitleLabel);
 			var columnStack = new StackLayout () { 
 				Orientation = StackOrientation.Vertical,
-				BackgroundColor = Color.FromRgb(17, 33, 45)
+				BackgroundColor = pdPanelColor
 			};
 			columnStack.Children.Add (termStack);
 
-			var courseNoLabel = GetDisplayItem ();
-			var courseTitleLabel = GetDisplayItem ();
-			var priorGradeLabel = GetDisplayItem ();
-			var gradeLabel = GetDisplayItem ();
-			var finalGradeLabel = GetDisplayItem ();
-			var completeLabel = GetDisplayItem ();
-
-			// Source captures the view model as it is now; a later change to BindingContext does
-			// not retarget these bindings.
-			courseNoLabel.SetBinding (Label.TextProperty, new Binding { Path = "CourseNo", Source = this.BindingContext });
-			courseTitleLabel.SetBinding (Label.TextProperty, new Binding { Path = "CourseTitle", Source = this.BindingContext });
-			priorGradeLabel.SetBinding (Label.TextProperty, new Binding { Path = "PriorGrade", Source = this.BindingContext });
-			gradeLabel.SetBinding (Label.TextProperty, new Binding { Path = "Grade", Source = this.BindingContext });
-			finalGradeLabel.SetBinding (Label.TextProperty, new Binding { Path = "FinalGrade", Source = this.BindingContext });
-			completeLabel.SetBinding (Label.TextProperty, new Binding { Path = "Complete", Source = this.BindingContext });
+			// Each label binds to the view model as it is now (see GetDisplayItem (string)).
+			var courseNoLabel = GetDisplayItem ("CourseNo");
+			var courseTitleLabel = GetDisplayItem ("CourseTitle");
+			var priorGradeLabel = GetDisplayItem ("PriorGrade");
+			var gradeLabel = GetDisplayItem ("Grade");
+			var finalGradeLabel = GetDisplayItem ("FinalGrade");
+			var completeLabel = GetDisplayItem ("Complete");
 
 			var templateStack = new StackLayout { 
 				Orientation = StackOrientation.Horizontal,
 				Padding = new Thickness(0,0,0,2)
 			};
 
-			templateStack.Children.Add (
-				new StackLayout {
-					Orientation = StackOrientation.Vertical,
-					Padding = new Thickness(8,0,8,0),
-					Children = {courseNoLabel,courseTitleLabel}
-				}
-			);
-			templateStack.Children.Add (new StackLayout () {
-				Orientation = StackOrientation.Vertical
-			});
-			templateStack.Children.Add (new StackLayout () {
-				Orientation = StackOrientation.Vertical,
-				Children = { gradeLabel }
-			});
-			templateStack.Children.Add (new StackLayout () {
-				Orientation = StackOrientation.Vertical
-			});
-			templateStack.Children.Add (new StackLayout () {
-				Orientation = StackOrientation.Vertical,
-				Children = { priorGradeLabel }
-			});
-			templateStack.Children.Add (new StackLayout () {
-				Orientation = StackOrientation.Vertical,
-				Children = { finalGradeLabel }
-			});
-			templateStack.Children.Add (new StackLayout () {
-				Orientation = StackOrientation.Vertical,
-				Children = { completeLabel }
-			});
+			var courseColumn = GetTranscriptColumn (courseNoLabel, courseTitleLabel);
+			courseColumn.Padding = new Thickness (8, 0, 8, 0);
+			// Columns in display order, including the two empty ones.
+			foreach (var column in new [] {
+				courseColumn,
+				GetTranscriptColumn (),
+				GetTranscriptColumn (gradeLabel),
+				GetTranscriptColumn (),
+				GetTranscriptColumn (priorGradeLabel),
+				GetTranscriptColumn (finalGradeLabel),
+				GetTranscriptColumn (completeLabel)
+			})
+				templateStack.Children.Add (column);
 			List<Transcript> transcriptList = data.Transcript.Transcripts.ToList ();
 			// Text must start as null: the append below uses null to decide whether to add a
 			// newline, so the first course number gets no leading "\n".
@@ -168,7 +147,7 @@
 		Label GetDisplayItem(){
 			var label = new Label () {
 				FontSize = 16,
-				TextColor = Color.FromRgb (199, 89, 118),
+				TextColor = pdAccentColor,
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalTextAlignment = TextAlignment.Center,
 				HorizontalOptions = LayoutOptions.Center,
@@ -177,6 +156,25 @@
 		}
 
 		/// <summary>
+		/// Source captures the view model as it is at the time of the call; a later change to
+		/// BindingContext does not retarget the binding.
+		/// </summary>
+		Label GetDisplayItem (string path)
+		{
+			var label = GetDisplayItem ();
+			label.SetBinding (Label.TextProperty, new Binding { Path = path, Source = this.BindingContext });
+			return label;
+		}
+
+		StackLayout GetTranscriptColumn (params View[] children)
+		{
+			var stack = new StackLayout () { Orientation = StackOrientation.Vertical };
+			foreach (var child in children)
+				stack.Children.Add (child);
+			return stack;
+		}
+
+		/// <summary>
 		/// Column weights .2, .15, .15, .2 and .3 sum to 1.0, giving widths of 20%, 15%, 15%, 20%
 		/// and 30%.
 		/// </summary>
@@ -184,30 +182,24 @@
 		{
 			return new DataTemplate (() => {
 				var nameLabel = GetScoreLabel ("TestName");
-				nameLabel.TextColor = Color.FromRgb (199, 89, 118);
+				nameLabel.TextColor = pdAccentColor;
 
 				var grid = new Grid () {
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					ColumnSpacing = 0,
-					RowDefinitions = { new RowDefinition () },
-					ColumnDefinitions = {
-						new ColumnDefinition { Width = new GridLength (.2, GridUnitType.Star) },
-						new ColumnDefinition { Width = new GridLength (.15, GridUnitType.Star) },
-						new ColumnDefinition { Width = new GridLength (.15, GridUnitType.Star) },
-						new ColumnDefinition { Width = new GridLength (.2, GridUnitType.Star) },
-						new ColumnDefinition { Width = new GridLength (.3, GridUnitType.Star) }
-					}
+					RowDefinitions = { new RowDefinition () }
 				};
+				foreach (var weight in new [] { .2, .15, .15, .2, .3 })
+					grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (weight, GridUnitType.Star) });
 
 				// ColumnSpacing is 0, so the 2-unit left margin on columns 1–4 is the only gap
 				// between columns.
 				grid.Children.Add (GetScoreColumn (nameLabel, 0, new Thickness (0)));
-				grid.Children.Add (GetScoreColumn (GetScoreLabel ("Score"), 1, new Thickness (2, 0, 0, 0)));
-				grid.Children.Add (GetScoreColumn (GetScoreLabel ("Rank"), 2, new Thickness (2, 0, 0, 0)));
-				grid.Children.Add (GetScoreColumn (GetScoreLabel ("CollegeAvg"), 3, new Thickness (2, 0, 0, 0)));
 				// Each path must match the bound item's property name exactly as spelled here; a
 				// path that matches nothing leaves the label empty without an error.
-				grid.Children.Add (GetScoreColumn (GetScoreLabel ("PerccentileCollege"), 4, new Thickness (2, 0, 0, 0)));
+				var scorePaths = new [] { "Score", "Rank", "CollegeAvg", "PerccentileCollege" };
+				for (int i = 0; i < scorePaths.Length; i++)
+					grid.Children.Add (GetScoreColumn (GetScoreLabel (scorePaths [i]), i + 1, new Thickness (2, 0, 0, 0)));
 
 				return new ViewCell () {
 					Height = 59,
